Let people run a BxFrame's commands on Android without touching the screen. Today TappedCommand and LongPressCommand only respond to motion events passed to the gesture detector, so someone using a hardware keyboard cannot focus the frame or trigger it, and accessibility services are not told that it can be activated. A frame with a command should take keyboard focus and respond to click and long-click requests from keys and accessibility services. It should keep up when commands are set or cleared later. Frames without commands should stay as they are, and a touch must still run its command only once.

The renderer recognises gestures in only one way. A GestureDetector receives each Touch and GenericMotion event, and its listener invokes two callbacks that OnElementChanged points at the current element. Both inputs are motion events, so anything that reaches the view by another route never gets to TappedCommand or LongPressCommand.

Android has a second route for activation. A confirm key such as Enter on a focused, clickable view ends in PerformClick, and holding it on a long-clickable view ends in PerformLongClick. Accessibility services ask for the same two operations. The renderer neither responds to those operations nor marks the view as clickable, so nothing in this code connects them to the commands. A screen reader may sometimes get by with a simulated touch, but that is luck; the frame never says it is actionable.

I considered subscribing to key events and checking key codes by hand. That would cover keyboards only, and I would have to rebuild the hold timing and the rule that a long press suppresses the click on release. Overriding PerformClick and PerformLongClick lets the platform decide what counts as a click or a long click, and it serves accessibility services through the same two methods. Both overrides can end in the existing Tapped and LongPress methods, which already report a failing command, as the comment beside the callbacks says.

The overrides alone are not enough, because the platform consults the view's flags first. UpdateActivation therefore sets Clickable, LongClickable and Focusable from the commands that are present. Newer Android versions probably make a clickable view focusable on their own, but I set Focusable explicitly so that older versions behave alike. I leave FocusableInTouchMode alone, so a finger on the frame does not start pulling focus from, say, an entry inside it.

The case that needs most care is a frame with only a long-press command. As I understand the platform's key handling, releasing the key cancels the pending long press only if the view is clickable. If I set LongClickable alone, a quick press of Enter could still fire the long press a moment later. So Clickable is true when either command exists, and PerformClick simply has nothing to run when TappedCommand is null. The cost is that a screen reader may offer a plain activation that does nothing on such a frame, which I find the lesser fault.

Frames without commands must not change. Forms itself may mark a view clickable for its own gesture recognisers, and writing false over that would be a regression. The activatable field records whether this renderer has switched the flags on, and UpdateActivation returns early when there is no command now and there was none before. It only clears the flags after having set them, so a frame that never has a command keeps whatever state it had.

Commands often arrive late. A binding may resolve after the renderer attaches, and a view model can replace or clear a command while the frame is on screen. The callbacks do not mind, because they capture the element and not the command, but flags computed once at attach would go stale. I override OnElementPropertyChanged and recompute when TappedCommand or LongPressCommand is the property named. This relies on both being bindable properties that raise change notifications, which is probably so and worth checking in BxFrame. The base call stays outside the try block, so an exception from it propagates just as it would without the override.

Element changes are covered by a single call at the end of the try block in OnElementChanged. On attach or swap it receives the new frame. On detach e.NewElement is null, the cast yields null, and both conditions are false, so any flags this renderer set are cleared. The overrides read Element at the moment they run, so they cannot reach a stale frame, and with no element they hand back the base result.

Making the view clickable raises the question of double activation. If a touch went on to the view's own touch handling, a clickable frame could call PerformClick in addition to the detector's Tapped callback, and one tap would execute the command twice. The Touch event arguments probably already arrive marked as handled, so this should not occur, but correctness now depends on it. I set e.Handled to true in HandleTouch before feeding the detector, which makes that dependency explicit and holds even if the detector throws.

Take a frame with a TappedCommand and no LongPressCommand, and a user who tabs to it and presses Enter. Under the present lines the renderer has not made the frame focusable, so the key normally goes elsewhere and the command does not run. Under the new lines canLongPress is false and canActivate is true, so Clickable and Focusable are true and LongClickable is false. Releasing Enter calls PerformClick, which finds the command, runs Tapped once and returns true. Holding the key changes nothing, because no long click is offered.

With both commands set, both conditions are true. Holding Enter reaches PerformLongClick, which runs LongPress and returns true; the platform takes that as handled and skips the click on release, so only LongPressCommand runs. If TappedCommand is then cleared, the property change recomputes the flags: canLongPress keeps canActivate true, and a short press falls through to the base result. Clearing the second command turns all three flags off.

Tests should pin a few outcomes on a device or emulator. PerformClick executes TappedCommand exactly once and returns true, and PerformLongClick does the same for LongPressCommand. Setting a command after attachment makes the frame focusable, and clearing the last one undoes it. A frame that never has a command keeps a Clickable value set by someone else. A real tap on a frame with a TappedCommand executes it once, not twice, and a quick Enter on a frame with only a long-press command executes nothing.

@@ -2,9 +2,12 @@
  * Android renderer for BxFrame that turns taps and long presses into the element's TappedCommand
  * and LongPressCommand. A GestureDetector built once per renderer is fed each Touch and
  * GenericMotion event of the native view, and its AndroidGestureListener invokes callbacks that
- * OnElementChanged points at the current element.
+ * OnElementChanged points at the current element. While a command is set, the view is also
+ * clickable and focusable, so that keyboards and accessibility services reach the same commands
+ * through PerformClick and PerformLongClick.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using PelleRix.Controls;
@@ -19,6 +22,9 @@
         private readonly AndroidGestureListener listener;
         private readonly GestureDetector detector;
 
+        // True while this renderer has switched on the view's click and focus flags.
+        private bool activatable;
+
         public BxFrameRenderer_Android(Context context) : base(context)
         {
             listener = new AndroidGestureListener();
@@ -64,11 +70,54 @@
                     listener.LongPress = () => LongPress((BxFrame)e.NewElement);
                     listener.Tapped = () => Tapped((BxFrame)e.NewElement);
                 }
-            }
-            catch (Exception er)
-            {
-                ErrorReportService.ReportException(er);
-            }
+
+                // Without a new element this clears the flags again.
+                UpdateActivation(e.NewElement as BxFrame);
+            }
+            catch (Exception er)
+            {
+                ErrorReportService.ReportException(er);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Commands may be bound after the frame is attached, or replaced while it is shown.
+            if (e.PropertyName != nameof(BxFrame.TappedCommand)
+                && e.PropertyName != nameof(BxFrame.LongPressCommand))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateActivation(Element as BxFrame);
+            }
+            catch (Exception er)
+            {
+                ErrorReportService.ReportException(er);
+            }
+        }
+
+        private void UpdateActivation(BxFrame frame)
+        {
+            bool canLongPress = frame?.LongPressCommand != null;
+            bool canActivate = canLongPress || frame?.TappedCommand != null;
+
+            // A frame that never had a command keeps the flags it got from elsewhere.
+            if (!canActivate && !activatable)
+            {
+                return;
+            }
+
+            // Clickable is needed for a long press alone too: only a clickable view cancels the
+            // pending long press when the key is released early.
+            Clickable = canActivate;
+            LongClickable = canLongPress;
+            Focusable = canActivate;
+            activatable = canActivate;
         }
 
         private void Tapped(BxFrame frame)
@@ -83,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Reached from confirm keys and accessibility services; touches go through the detector.
+        /// </summary>
+        public override bool PerformClick()
+        {
+            bool handled = base.PerformClick();
+            var frame = Element as BxFrame;
+
+            if (frame?.TappedCommand == null)
+            {
+                return handled;
+            }
+
+            Tapped(frame);
+            return true;
+        }
+
         private void LongPress(BxFrame frame)
         {
             try
@@ -93,6 +159,23 @@
             {
                 ErrorReportService.ReportException(er);
             }
+        }
+
+        /// <summary>
+        /// Long-press counterpart of PerformClick; returning true suppresses the click on release.
+        /// </summary>
+        public override bool PerformLongClick()
+        {
+            bool handled = base.PerformLongClick();
+            var frame = Element as BxFrame;
+
+            if (frame?.LongPressCommand == null)
+            {
+                return handled;
+            }
+
+            LongPress(frame);
+            return true;
         }
 
         /// <summary>
@@ -103,6 +186,8 @@
         {
             try
             {
+                // The clickable view must not turn the same touch into a second click.
+                e.Handled = true;
                 detector.OnTouchEvent(e.Event);
             }
             catch (Exception er)
